The bot-terrain test covers two separate behaviours in one method: layers that share a read-only terrain while ClientSaveMemory is on, and layers that get their own writable copy when it is off. It flips the static flag halfway through, inside its own try/finally, so a failure in the first half hides the second. The skill-value test likewise stops at the first wrong value. Each behaviour and each skill/level pair should be checked and reported on its own, and the static flag should always be restored. The own-copy case should also show that its writes stay out of the shared terrain.

The first test, BotLayersOfOneSceneShareReadOnlyTerrainUntilSavingMemoryIsTurnedOff, runs everything inside one try/finally. It sets XmdsZoneServerFactory.ClientSaveMemory to true, enters two bots into scene 9151 and checks that they share terrain, path finder and area generator, and that the shared terrain refuses writes. Then it sets the flag to false in the middle of the same block, enters a third bot and checks that it has its own writable copy that Dispose drops. The finally block puts the flag back to true. These are two separate behaviours of the factory, but they live in one method and share one assertion chain.

That causes two problems. If any shared-terrain assertion fails, say Assert.Same(a.PathFinder, b.PathFinder), xUnit stops the method there and the own-copy half never runs, so one failure hides the state of the other mode. The flag handling is also written out by hand: the assignment to true at the top, the switch to false in the middle, and the reset in finally. Any later test that needs the flag would have to copy that try/finally again.

I want one small helper that runs a body with the flag set to a given value and always sets it back to true in a finally. Then I can split the test into two facts: one for sharing while saving memory, one for separate copies when saving is turned off. The helper takes an Action, so I need `using System;`, which the file does not import yet. I prefer this to a parameter on EnterBot that sets and resets the flag around entering alone. The original second half disposes c while the flag is still false, and I cannot be sure that Dispose ignores the static flag. Running the whole body, Dispose included, under the chosen value keeps the timing the same as today.

The own-copy half compares c with b, a layer that shares terrain. After the split that layer has to be made in the new test itself. I enter it through the helper with true and then run the own-copy body with false. The tests then do not rely on the order xUnit picks or on the flag's value at startup, because every bot is entered under an explicit value. The sharing test keeps every assertion it has today: the IsShareTerrain and IsIgnoreTerrainTouch check, the three Assert.Same calls, the NotSame against the terrain source and against scene 9152, the refused write with b still reading 0, and the disposed sharing layer keeping its terrain.

I also want to make the own-copy case stricter. Today it only shows that c.Terrain.SetValue(1, 1, 1) returns true. It does not show that the write stays in c's copy. The existing comment says the shared terrain keeps its own data array and not the layer's source. So after c writes 1 at (1, 1), the shared layer must still read 0 there, and I add that check. I stop short of claiming that two own-copy bots never alias each other. Nothing in these lines shows how the writable copy is built.

The header comment says "the first test flips it and sets it back to true at the end" and "The second test reads…". Both become false once the first test is split and the skill test moves, so I reword them: the terrain tests set the flag for their bot layers and always set it back, and the skill test reads per-level values.

The skill test has the same stop-at-first-failure problem on a smaller scale. Five Assert.Equal calls on GetXmdsSkillData run in sequence. If (9999902, 3) returned 300 instead of 350, the test would stop there, and nobody would learn whether level 4 and the unknown skill 12345 still give 0. A Theory with one InlineData row per pair reports each pair on its own. The rows are (9999901, 1, 100), (9999902, 2, 250), (9999902, 3, 350), (9999902, 4, 0) and (12345, 1, 0), the same values the file checks now. I keep the comment about the missing level and skill above the two zero rows, and I keep the method name so the test still reads the same in reports.

Two examples. Under the present lines, the call for skill 9999902 at level 3 runs only if the two calls before it pass. In the Theory it is its own case and must return 350 whatever the other rows do. For the terrain, a bot entered under false today is compared against b from the first half. In the new own-copy test it is compared against a layer entered a moment earlier under true, with the same NotSame checks on Terrain and PathFinder and the new check that the shared layer reads 0 at (1, 1) after c has written 1.

Each Theory case calls XmdsSkillDataMgr.Init(Zone.DataRoot) again, just as the single method called it once before. I assume Init can be called repeatedly, which is probably fine since it loads from the same data root every time. The comparison with an int expected argument infers the same way the literal 100 did, so the numeric type GetXmdsSkillData returns does not matter here.

@@ -2,9 +2,10 @@
  * Checks two server-side lookups. Bot client layers built from the shared templates can share one
  * read-only terrain, path finder and area generator per scene, or each get their own writable
  * copies. Which happens depends on the static XmdsZoneServerFactory.ClientSaveMemory flag, so the
- * first test flips it and sets it back to true at the end. The second test reads per-level skill
- * values from the data root and gets 0 for an unknown skill or level.
+ * terrain tests set it for their bot layers and always set it back to true. The skill test reads
+ * per-level skill values from the data root and gets 0 for an unknown skill or level.
  */
+using System;
 using CommonAI.Zone;
 using CommonAI.Zone.ZoneEditor;
 using CommonAI.ZoneClient;
@@ -28,12 +29,28 @@
             return layer;
         }
 
-        [Fact]
-        public void BotLayersOfOneSceneShareReadOnlyTerrainUntilSavingMemoryIsTurnedOff()
+        /// <summary>
+        /// Runs body with XmdsZoneServerFactory.ClientSaveMemory set to saveMemory. The flag is
+        /// static, so it is set back to true afterwards even when an assertion fails.
+        /// </summary>
+        private static void WithClientSaveMemory(bool saveMemory, Action body)
         {
             try
             {
+                XmdsZoneServerFactory.ClientSaveMemory = saveMemory;
+                body();
+            }
+            finally
+            {
                 XmdsZoneServerFactory.ClientSaveMemory = true;
+            }
+        }
+
+        [Fact]
+        public void BotLayersOfOneSceneShareReadOnlyTerrainWhileSavingMemory()
+        {
+            WithClientSaveMemory(true, () =>
+            {
                 var a = EnterBot(9151);
                 var b = EnterBot(9151);
                 Assert.True(a.IsShareTerrain && a.IsIgnoreTerrainTouch);
@@ -48,39 +65,45 @@
                 Assert.False(a.Terrain.SetValue(1, 1, 1));
                 Assert.Equal(0, b.Terrain.GetValue(1, 1));
                 // Disposing a sharing layer leaves the terrain in place for the other layers of
-                // the scene, while a layer with its own copy drops terrain and path finder on
-                // Dispose, as c shows.
+                // the scene.
                 a.Dispose();
                 Assert.NotNull(a.Terrain);
+            });
+        }
 
-                XmdsZoneServerFactory.ClientSaveMemory = false;
+        [Fact]
+        public void BotLayersGetTheirOwnWritableTerrainWhenSavingMemoryIsTurnedOff()
+        {
+            ZoneLayer shared = null;
+            WithClientSaveMemory(true, () => shared = EnterBot(9151));
+            WithClientSaveMemory(false, () =>
+            {
                 var c = EnterBot(9151);
                 Assert.False(c.IsShareTerrain);
-                Assert.NotSame(b.Terrain, c.Terrain);
-                Assert.NotSame(b.PathFinder, c.PathFinder);
+                Assert.NotSame(shared.Terrain, c.Terrain);
+                Assert.NotSame(shared.PathFinder, c.PathFinder);
+                // A layer with its own copy accepts writes, and they stay out of the shared
+                // terrain, which keeps its own data array.
                 Assert.True(c.Terrain.SetValue(1, 1, 1));
+                Assert.Equal(0, shared.Terrain.GetValue(1, 1));
+                // Unlike a sharing layer, it drops terrain and path finder on Dispose.
                 c.Dispose();
                 Assert.Null(c.Terrain);
                 Assert.Null(c.PathFinder);
-            }
-            finally
-            {
-                // The flag is static, so it is reset even when an assertion fails.
-                XmdsZoneServerFactory.ClientSaveMemory = true;
-            }
+            });
         }
 
-        [Fact]
-        public void SkillConfigGivesTheQuotedValueOfEachLevelAndZeroWhenMissing()
+        [Theory]
+        [InlineData(9999901, 1, 100)]
+        [InlineData(9999902, 2, 250)]
+        [InlineData(9999902, 3, 350)]
+        // Level 4 of skill 9999902 and skill 12345 have no value, and both give 0.
+        [InlineData(9999902, 4, 0)]
+        [InlineData(12345, 1, 0)]
+        public void SkillConfigGivesTheQuotedValueOfEachLevelAndZeroWhenMissing(int skillID, int level, int expected)
         {
             XmdsSkillDataMgr.Init(Zone.DataRoot);
-            var mgr = XmdsSkillDataMgr.Instance;
-            Assert.Equal(100, mgr.GetXmdsSkillData(9999901, 1));
-            Assert.Equal(250, mgr.GetXmdsSkillData(9999902, 2));
-            Assert.Equal(350, mgr.GetXmdsSkillData(9999902, 3));
-            // Level 4 of skill 9999902 and skill 12345 have no value, and both give 0.
-            Assert.Equal(0, mgr.GetXmdsSkillData(9999902, 4));
-            Assert.Equal(0, mgr.GetXmdsSkillData(12345, 1));
+            Assert.Equal(expected, XmdsSkillDataMgr.Instance.GetXmdsSkillData(skillID, level));
         }
     }
 }
